When one of the stone matrix tests breaks, the failure says very little. A renamed button or label surfaces as a bare null reference, and so does a window that never opened, where the cleanup then fails too and hides the first error. A wait that never comes true does not say what it was waiting for or what had happened by then. Failures in these tests should name the missing node, label or window, or the awaited step with the state at that moment. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. Clicks go through a small helper that takes `window.transform.Find(path)` and reads `.gameObject` straight off the result. `Find` gives null for a path that does not exist, so a renamed sprite ends in a null reference inside the helper. The path, which is the one useful fact, appears nowhere in the failure.

The label reads have the same shape. The rate label, the powder count and the attribute row each chain `Find` into `GetComponent<UILabel>()`, and most go on to `.text`. A missing node and a node without the component look the same from outside: both are null references on a line that dereferences several things.

Windows are slightly worse. Both tests cast the result of `GetWindow` and carry on. If the window is not there, the cast of null succeeds and the first use of `panel` throws inside the `try`. The `finally` then calls `panel.Close()` on the same null, which throws again and replaces the first exception. What gets reported is the cleanup line, which points away from the cause.

The waits are the third case. `GameSession.TickUntil` receives only a condition, so it cannot know what the condition means. The last wait of the formation test joins two facts, that 20641011 has been sent and that 20641001 has been sent exactly twice. When it gives up, nothing says which half is missing, although the `keys` list holds the answer.

I want one place for each kind of failure. `Node` looks up a path and asserts that it exists, `Label` builds on it and asserts the component, and `Opened` asserts that a window is there. `Until` wraps the wait. Putting a message on each call site instead would repeat long paths beside themselves, and the next click someone writes would lack one. Since `Click` goes through `Node`, all the clicks that use it gain the message without being touched.

For a missing node, the path alone is good but the depth is better, because these paths have several parts. Take `Panel/Caos/BtnSprite_jinghuacao2` when only the button has been renamed. Today that is a null reference. With `Node`, the failure gives the window's name, says it has no such path, and says that it exists up to `Panel/Caos`. The loop cuts the last part until something is found or the string is empty, and in the empty case the message says that no part of the path exists. When the node is found at once, the loop body never runs.

`Until` hands the condition to `TickUntil`, catches whatever comes out and throws an `InvalidOperationException` with the awaited step, the observed state and the original exception as its inner one. I keep the inner exception because a condition can also throw by itself, and its stack must survive. This relies on `TickUntil` throwing when it gives up, which is probably so but worth checking. If it returned quietly, `Until` would behave just as the bare call does now. I word the message as a failure while waiting, not as a timeout, since it can be either.

The state is passed as a function, so it is read at the moment of failure and not when the wait begins. That function must not throw itself, or it would hide the very error it is meant to explain. For the formation test I therefore report mostly the commands the client has sent, read under the same lock as the condition uses, and add `GetState(1)` only for the take-off wait, whose condition already calls it. If the last wait fails with 20641001, 20641003 and 20641011 in the list, the message shows all three, and one sees that the clear went out but the formation was not asked for again.

The compose test has no list of commands at hand, so its last wait reports the slots and `isEffect`, the two things its condition reads. If the slots still hold three stones, the message lists 700201 three times together with the effect flag. That separates a compose that never succeeded from an effect that never ended. `GetModelIds()` can be null, as the condition itself shows, so the text prints "empty" for that case and does not join a null.

Where the window check sits differs between the tests. In the formation test it wraps the cast before the `try`, because the `finally` there would only close a window that does not exist. The compose test also removes `powder` from the shared items in its `finally`. Checking before the `try` would skip that removal and could leave the item behind for other tests. So there the check is the first statement inside the `try`, and the cleanup uses `panel?.Close()`, which lets the removal run and the assertion come through. For a window that did open, `Close` is called as before.

The window reached from the tip and the confirmation alert go through `Opened` as well, since both are dereferenced immediately. `Opened` returns its argument with its own type, so the calls around it keep their form. It compares plain references and accepts everything that is accepted today except null, which could only have failed a step later.

No expectation moves: the stone ids, the 60 and 70 rates, "1/3", the awaited states and the exact count of two are the same values compared in the same order. I do not add tests for the helpers, since they only speak when something is already wrong. A quick way to confirm them is to misspell a path or a command number locally and read the message. One gap remains on purpose: `rows.GetChild(0)` on an empty attribute list still fails in its own way, though the lookup of `rows` itself now names its path.

@@ -19,7 +19,50 @@
 
 	static void Click(Component window, string path)
 	{
-		UICamera.Click(window.transform.Find(path).gameObject);
+		UICamera.Click(Node(window, path).gameObject);
+	}
+
+	// A missing node fails with its path and with the part of the path that does exist.
+	static Transform Node(Component window, string path)
+	{
+		Transform node = window.transform.Find(path);
+		string found = path;
+		while (node == null && found != "" && window.transform.Find(found) == null)
+			found = found.Substring(0, System.Math.Max(0, found.LastIndexOf('/')));
+		Assert.True(node != null, window.name + " has no \"" + path + "\"; "
+			+ (found == "" ? "no part of it exists" : "it exists up to \"" + found + "\""));
+		return node;
+	}
+
+	static UILabel Label(Component window, string path)
+	{
+		var label = Node(window, path).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + path + "\" in " + window.name + " has no UILabel");
+		return label;
+	}
+
+	static T Opened<T>(T window, string what) where T : class
+	{
+		Assert.True(window != null, what + " is not open");
+		return window;
+	}
+
+	// A wait that fails tells what it waited for and what was seen by then; seen is read only on failure.
+	static void Until(string what, System.Func<bool> done, System.Func<string> seen)
+	{
+		try
+		{
+			GameSession.TickUntil(() => done());
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Failed while waiting until " + what + ": " + seen(), e);
+		}
+	}
+
+	static string Sent(List<int> keys)
+	{
+		lock (keys) return "client sent " + (keys.Count == 0 ? "nothing" : string.Join(", ", keys));
 	}
 
 	static List<int> Keys(GameServer server)
@@ -41,32 +84,34 @@
 		{
 			var keys = Keys(server);
 			StoneMatrixZhenfa.ShowPanel(null);
-			var panel = (StoneMatrixZhenfa)WindowStack.Instance.GetWindow(WindowResId.StoneMatrixZhenfaPanel);
+			var panel = Opened((StoneMatrixZhenfa)WindowStack.Instance.GetWindow(WindowResId.StoneMatrixZhenfaPanel), "The formation window");
 			try
 			{
-				GameSession.TickUntil(() => panel.IsHas(0));
+				Until("the server's stone is in slot 0", () => panel.IsHas(0), () => Sent(keys));
 				// The window opens inactive (WindowStack), so its delayed effect set-up never starts; Put makes them.
 				panel.Put(0, 0, 700101);
 				Assert.Equal(new[] { 1, 0 }, new[] { panel.GetState(1), panel.GetState(2) });
-				Transform rows = panel.transform.Find("Panel/Right/TOP/GObj_AttributeMountPanel/Mount");
-				Assert.Equal("Stone700101", rows.GetChild(0).Find("Label_Name").GetComponent<UILabel>().text);
+				Transform rows = Node(panel, "Panel/Right/TOP/GObj_AttributeMountPanel/Mount");
+				Assert.Equal("Stone700101", Label(rows.GetChild(0), "Label_Name").text);
 
 				StoneMatrixZhenfa.ZhuangBei(0, 700101);
-				GameSession.TickUntil(() => panel.IsHas(1));
+				Until("the equipped stone is in slot 1", () => panel.IsHas(1), () => Sent(keys));
 				Assert.Equal(700101, GlobalData.StoneDataMng.GetMainInfo()[0].equipList[1].itemId);
 
 				Click(panel, "Panel/Caos/BtnSprite_jinghuacao2");
 				Click(panel, "Panel/Right/TopInfoTip/BtnSprite_TakeOff");
-				GameSession.TickUntil(() => panel.GetState(1) == 1);
+				Until("slot 1 is open again", () => panel.GetState(1) == 1, () => "its state is " + panel.GetState(1) + ", " + Sent(keys));
 
 				// The tip of a stone leads to where it is obtained.
 				Click(panel, "Panel/Caos/BtnSprite_jinghuacao1");
 				Click(panel, "Panel/Right/TopInfoTip/BtnSprite_OutPut");
-				WindowStack.Instance.GetWindow(WindowResId.OutputGotoPanel).Close();
+				Opened(WindowStack.Instance.GetWindow(WindowResId.OutputGotoPanel), "The window the stone's tip leads to").Close();
 
 				Click(panel, "Panel/BtnSprite_qingchu");
-				TowerTests.Click(ApplicationGlobal.alert, "Button_Ok");
-				GameSession.TickUntil(() => { lock (keys) return keys.Contains(20641011) && keys.FindAll(k => k == 20641001).Count == 2; });
+				TowerTests.Click(Opened(ApplicationGlobal.alert, "The alert that confirms the clear"), "Button_Ok");
+				Until("the clear (20641011) is sent once and the formation (20641001) asked for twice",
+					() => { lock (keys) return keys.Contains(20641011) && keys.FindAll(k => k == 20641001).Count == 2; },
+					() => Sent(keys));
 			}
 			finally
 			{
@@ -93,23 +138,31 @@
 			var panel = (StoneMatrixHecheng)WindowStack.Instance.GetWindow(WindowResId.StoneMatrixHechengPanel);
 			try
 			{
-				UILabel rate = panel.transform.Find("jingdutiao /Label_jinduzhi").GetComponent<UILabel>();
+				// Checked in here so that the powder is removed even when the window is missing.
+				Opened(panel, "The compose window");
+				UILabel rate = Label(panel, "jingdutiao /Label_jinduzhi");
 				StoneMatrixHecheng.ClickLeftItem(700201, 3);
 				Assert.Equal(new[] { 700201, 700201, 700201 }, StoneMatrixHecheng.GetModelIds());
 				Assert.Equal(LS.StrFormat("stonematrix_chenggonglv", 60f), rate.text);
 				Click(panel, "Sprite_zhenshifeng/BtnSprite_ZhenshifenCao");
-				Assert.Equal("1/3", panel.transform.Find("Sprite_zhenshifeng/Label_shuzhi").GetComponent<UILabel>().text);
+				Assert.Equal("1/3", Label(panel, "Sprite_zhenshifeng/Label_shuzhi").text);
 				Assert.Equal(LS.StrFormat("stonematrix_chenggonglv", 70f), rate.text);
 				Click(panel, "Sprite_zhenshifeng/BtnSprite_zhaichucao");
 				Assert.Equal(LS.StrFormat("stonematrix_chenggonglv", 60f), rate.text);
 
 				Click(panel, "BtnSprite_hecheng");
-				GameSession.TickUntil(() => StoneMatrixHecheng.GetModelIds() == null && !panel.isEffect);
+				Until("the compose slots are empty and the effect is over",
+					() => StoneMatrixHecheng.GetModelIds() == null && !panel.isEffect,
+					() =>
+					{
+						var ids = StoneMatrixHecheng.GetModelIds();
+						return "slots " + (ids == null ? "empty" : string.Join(", ", ids)) + ", isEffect " + panel.isEffect;
+					});
 			}
 			finally
 			{
 				GlobalData.ItemDataMng.items.Remove(powder);
-				panel.Close();
+				panel?.Close();
 			}
 		});
 	}
